Several element names in the payload schema constants depend on a container name, but nothing ties them to it. The PriceMyTrade, AdvertisingSetSystemStatus, OpportunityActivity and VehicleExpense fields each spell out their container's name again, and the two Vehicle constants hold separate copies of one name. A slip or a half-finished rename still compiles, and the processor then looks for elements that no payload carries. For these groups, the container name should be stated once and its dependants should always agree with it. Every constant must keep its present name and its exact present value, so existing payloads match as before.

These constants are the element names that payload XML is matched against, and in four groups the rule is that a field's value is the container's value plus a suffix. Today that rule exists only in the comments. PRICEMYTRADE_MAKE holds the complete literal "PriceMyTradeMake", SCHEMA_XPATH_OPPOR_ACTIVITY_DATE holds "OpportunityActivityDate", and the container value is typed out afresh each time. The compiler sees unrelated strings, so it cannot notice when one of them stops agreeing with its container.

The Vehicle pair is the plainest case. SCHEMA_XPATH_VEHICLE and SCHEMA_XPATH_VEHICLE_CONTAINER are both the literal "Vehicle", and the comment above them warns that changing one leaves the other as it was. That describes a trap rather than a feature: the same comment says either constant matches the same element name, so there is one fact stored in two places.

None of the values is wrong at present, so this is a latent fault and not a live misread. What makes it worth closing is how it would fail. A wrong element name is still a valid string, so the build passes. The lookup code probably treats an element it does not find as an absent optional value, at least for some fields, and then the data would simply go missing. I still have to check how each lookup reacts, but the constants should not rely on it either way.

The fix is to let the language express the rule. A C# const may be initialised from another const, and concatenating const strings is itself a constant expression. So each field becomes its container constant plus a suffix literal, and SCHEMA_XPATH_VEHICLE_CONTAINER takes SCHEMA_XPATH_VEHICLE as its value. Declaration order does not matter for constants, which is useful here: the advertising action and channel come before their container because the list is sorted by name, and the expense amount and category also precede theirs. The sorting can stay as it is.

I prefer this to a run-time check that each field starts with its container's value. Such a check needs somewhere to run and a list of pairs to maintain, and it reports the mismatch only once the program is running. I also rule out static readonly fields. These members are const now, and any use in a case label or an attribute argument requires that. PayloadProcessor10000 derives from PayloadProcessorBase, so protected members have to keep their names, type and constness for it.

Take SCHEMA_XPATH_VEHICLE_EXP_AMOUNT as an example. Its value is "VehicleExpenseAmount" now, and "VehicleExpense" followed by "Amount" gives the same twenty characters. Suppose somebody later sets SCHEMA_XPATH_VEHICLE_EXP_CONTAINER to "VehicleCost". With the present declarations the amount stays "VehicleExpenseAmount" beside a container called "VehicleCost"; with the derived ones it becomes "VehicleCostAmount", along with the other seven expense fields. Likewise, setting SCHEMA_XPATH_VEHICLE to "Car" today leaves the container at "Vehicle", whereas afterwards both read "Car".

That coupling is also the main thing to be careful about. Changing a container value will now move a whole group, and these names are an external format, so such a change remains a deliberate format decision. I think moving the group together is still the safer behaviour, because a half-renamed group matches neither the old payloads nor the new ones. The other cost is that a text search for "VehicleExpenseAmount" no longer lands on its declaration. The comments therefore have to say that the values are built from the container, so a reader knows to search for the container name.

I keep the scope to groups where the relation is exact. The opportunity customer and origin fields that follow the activity group share only the shorter Opportunity prefix, so they must not be built from the activity container. The VehicleExpense container also begins with Vehicle, but it is a container in its own right, and I leave its literal alone so that the Vehicle name does not drag the expense names with it. Other groups with longer field lists can be looked at separately; nothing here depends on them.

Some comments have to change with the code. The Vehicle comment becomes false as soon as the container follows the other constant, so it should name the one to edit. The PriceMyTrade, OpportunityActivity and VehicleExpense comments remain true about the prefix but should say where it comes from. The case-sensitivity warning about priceMyTradeMake still holds, because the suffixes keep their capitals.

The risk in doing this is a mistyped suffix, so a test should pin the finished strings rather than repeat the concatenation. A small processor derived for testing can reach the protected constants and compare them with written-out literals: "PriceMyTradeExtColor", "AdvertisingSetSystemStatusChannel", "OpportunityActivityEndDate", "VehicleExpenseIsEstimate" and the rest of the twenty-five fields. It should also assert that both Vehicle constants equal "Vehicle". Literals in the test mean that an accidental change to a container value fails loudly.

@@ -19,26 +19,26 @@
     {
         /// <summary>
         /// PriceMyTrade fields: the constant names lack the SCHEMA_XPATH_ prefix, but each value
-        /// starts with PriceMyTrade, the value of SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER. XML names
+        /// is built from SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER, e.g. PriceMyTradeMake. XML names
         /// are case-sensitive, so an element written priceMyTradeMake would not match
         /// PRICEMYTRADE_MAKE.
         /// </summary>
-        protected const string PRICEMYTRADE_ENGINESIZE = "PriceMyTradeEngineSize";
-        protected const string PRICEMYTRADE_EXTCOLOR = "PriceMyTradeExtColor";
-        protected const string PRICEMYTRADE_IMAGES = "PriceMyTradeImages";
-        protected const string PRICEMYTRADE_MAKE = "PriceMyTradeMake";
-        protected const string PRICEMYTRADE_MODEL = "PriceMyTradeModel";
-        protected const string PRICEMYTRADE_ODOMETER = "PriceMyTradeOdometer";
-        protected const string PRICEMYTRADE_REGNO = "PriceMyTradeRegNo";
-        protected const string PRICEMYTRADE_TRANSMISSION = "PriceMyTradeTransmission";
-        protected const string PRICEMYTRADE_VARIANT = "PriceMyTradeVariant";
-        protected const string PRICEMYTRADE_YEAR = "PriceMyTradeYear";
+        protected const string PRICEMYTRADE_ENGINESIZE = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "EngineSize";
+        protected const string PRICEMYTRADE_EXTCOLOR = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "ExtColor";
+        protected const string PRICEMYTRADE_IMAGES = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Images";
+        protected const string PRICEMYTRADE_MAKE = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Make";
+        protected const string PRICEMYTRADE_MODEL = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Model";
+        protected const string PRICEMYTRADE_ODOMETER = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Odometer";
+        protected const string PRICEMYTRADE_REGNO = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "RegNo";
+        protected const string PRICEMYTRADE_TRANSMISSION = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Transmission";
+        protected const string PRICEMYTRADE_VARIANT = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Variant";
+        protected const string PRICEMYTRADE_YEAR = SCHEMA_XPATH_PRICE_MY_TRADE_CONTAINER + "Year";
         /// <summary>
         /// The constants are sorted by name, so a container constant can follow its own fields: the
         /// action and channel fields come before their container, AdvertisingSetSystemStatus.
         /// </summary>
-        protected const string SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_ACTION = "AdvertisingSetSystemStatusAction";
-        protected const string SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_CHANNEL = "AdvertisingSetSystemStatusChannel";
+        protected const string SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_ACTION = SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_CONTAINER + "Action";
+        protected const string SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_CHANNEL = SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_CONTAINER + "Channel";
         protected const string SCHEMA_XPATH_ADVERTISING_SET_SYSTEM_STATUS_CONTAINER = "AdvertisingSetSystemStatus";
         /// <summary>
         /// Contact fields. Each value is Contact plus the field, e.g. ContactFirstName, and the
@@ -122,15 +122,15 @@
         /// </summary>
         protected const string SCHEMA_XPATH_NOTIFICATION_CONTAINER = "Notification";
         /// <summary>
-        /// OpportunityActivity fields: the date, end date, description, task and type values each
-        /// start with the container value OpportunityActivity.
+        /// OpportunityActivity fields: the date, end date, description, task and type values are
+        /// each built from the container value, e.g. OpportunityActivityDate.
         /// </summary>
         protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER = "OpportunityActivity";
-        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_DATE = "OpportunityActivityDate";
-        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_DESC = "OpportunityActivityDesc";
-        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_END_DATE = "OpportunityActivityEndDate";
-        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_TASK = "OpportunityActivityTask";
-        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_TYPE = "OpportunityActivityType";
+        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_DATE = SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER + "Date";
+        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_DESC = SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER + "Desc";
+        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_END_DATE = SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER + "EndDate";
+        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_TASK = SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER + "Task";
+        protected const string SCHEMA_XPATH_OPPOR_ACTIVITY_TYPE = SCHEMA_XPATH_OPPOR_ACTIVITY_CONTAINER + "Type";
         /// <summary>
         /// The customer, sales staff and three origin fields share only the shorter Opportunity
         /// prefix, so a search for OpportunityActivity does not find them.
@@ -282,30 +282,31 @@
         protected const string SCHEMA_XPATH_SALE_VEHICLE_CONTAINER = "SaleVehicle";
         /// <summary>
         /// SCHEMA_XPATH_VEHICLE and SCHEMA_XPATH_VEHICLE_CONTAINER both have the value Vehicle, so
-        /// either matches the same element name, and changing one leaves the other as it was.
+        /// either matches the same element name. The container takes its value from
+        /// SCHEMA_XPATH_VEHICLE, so the name is set there only.
         /// </summary>
         protected const string SCHEMA_XPATH_VEHICLE = "Vehicle";
-        protected const string SCHEMA_XPATH_VEHICLE_CONTAINER = "Vehicle";
+        protected const string SCHEMA_XPATH_VEHICLE_CONTAINER = SCHEMA_XPATH_VEHICLE;
         /// <summary>
         /// The vehicle fields start with the container value Vehicle, but so do the VehicleExpense
         /// fields and container, so a prefix test on Vehicle alone also matches the expense names.
         /// </summary>
         protected const string SCHEMA_XPATH_VEHICLE_EXISTING_ID = "VehicleExistingId";
         /// <summary>
-        /// Vehicle expense fields begin with VehicleExpense, the value of
+        /// Vehicle expense fields are built from the value of
         /// SCHEMA_XPATH_VEHICLE_EXP_CONTAINER; the constant names shorten Expense to EXP. Two
         /// messages in DataPayloadSchema describe an expense without a vehicle and without a
         /// supplier contact.
         /// </summary>
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_AMOUNT = "VehicleExpenseAmount";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_CATEGORY = "VehicleExpenseCategory";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_AMOUNT = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Amount";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_CATEGORY = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Category";
         protected const string SCHEMA_XPATH_VEHICLE_EXP_CONTAINER = "VehicleExpense";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_DATE = "VehicleExpenseDate";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_DESCRIPTION = "VehicleExpenseDescription";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_ISESTIMATE = "VehicleExpenseIsEstimate";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_REFERENCE = "VehicleExpenseReference";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_SUPPLIER = "VehicleExpenseSupplier";
-        protected const string SCHEMA_XPATH_VEHICLE_EXP_TYPE = "VehicleExpenseType";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_DATE = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Date";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_DESCRIPTION = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Description";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_ISESTIMATE = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "IsEstimate";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_REFERENCE = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Reference";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_SUPPLIER = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Supplier";
+        protected const string SCHEMA_XPATH_VEHICLE_EXP_TYPE = SCHEMA_XPATH_VEHICLE_EXP_CONTAINER + "Type";
         protected const string SCHEMA_XPATH_VEHICLE_MAKE = "VehicleMake";
         protected const string SCHEMA_XPATH_VEHICLE_MODEL = "VehicleModel";
         protected const string SCHEMA_XPATH_VEHICLE_NO = "VehicleNo";
